The replay data reply, `toc_video_data`, spells out the decoding of a recorded message twice, once for the scene list and once for the broadcast list. The two passages must match the server's layout field for field, so a change to the entry made in only one of them would misread everything after it, including `sid`. Please have the entry layout described in a single place that serves both lists. This is a pure cleanup: the bytes consumed, the order of the lists, the resulting arrays and `sid` must all stay exactly as they are.

`Load` in `toc_video_data` reads two lists of `p_video_msg`. For each it takes an unsigned 16-bit count, allocates an array of that size, then fills every slot with a new record whose `pass_time` comes from `ReadSingle` and whose `data` comes from `LoadString`. The scene passage uses `c1`, `v1` and `v2`, the broadcast passage uses `c2`, `v3` and `v4`, and apart from those names and one comment they do the same thing. After both, `sid` is read.

Nothing is wrong with the result today; the weakness is what happens on the next change. The format has no separators, so each read depends on every earlier read having consumed the right number of bytes. If the entry gains a field and only the scene loop learns about it, the broadcast loop starts its second entry at the wrong offset and `sid` is wrong as well. The compiler cannot notice this, because both loops remain valid code. The numbered locals make it worse: `v3[i] = v4` and `v1[i] = v2` are easy to confuse when copying a line from one loop to the other.

I want one private method on `toc_video_data`, `LoadMsgList`, that reads a count and its entries and returns the array. `Load` then says only what is particular to this message: scene list, broadcast list, `sid`. Taking the count into the method matters, because the count and the loop belong together. A helper for a single entry would still leave two counts, two allocations and two loops to keep in step.

I considered putting the decoding on `p_video_msg` itself, but it needs `LoadString`, which `toc_video_data` probably inherits from `toc_base` and which the record probably has no access to. A general list reader taking a delegate per entry is another option, but it is more machinery than two lists of one type call for. An instance method on the message class can call `LoadString` exactly as `Load` does now, whether that is static or not, so it stays non-static and needs nothing new from the base class.

Take a body with a scene count of 1, an entry with `pass_time` 1.5 and some string, a broadcast count of 0, and a `sid` of 7. The present lines read 2 bytes for the count, 4 bytes for the float, whatever `LoadString` consumes, 2 bytes for the second count and 4 bytes for `sid`. That gives one scene entry at 1.5, an empty `broadcast_datas` and `sid` 7. With the shared method the same reads happen in the same sequence, so the arrays and `sid` come out identical.

The smallest body is two zero counts followed by `sid` 5, eight bytes in all. Today both fields become arrays of length 0, not null, and `sid` is 5. The new method allocates with the count before looping, so a zero count still returns an empty array. The upper end is unchanged too, since the count is still read with `ReadUInt16` and cannot exceed 65535.

A truncated body deserves a thought, because moving code can shift when fields are assigned. Now, `scene_datas` is set once its loop finishes and before the broadcast count is read. With two separate assignments from `LoadMsgList` that still holds: a failure inside the broadcast list leaves `scene_datas` filled and `broadcast_datas` untouched, and a failure inside the scene list leaves both untouched. The exception from the reader passes through as before, as I add no handling.

The fields keep their names, types and visibility, so code that consumes the replay needs no change. A useful test would decode a body with two scene entries and one broadcast entry, all with different times and strings, and check each value, the order, and that `sid` is right with the stream fully consumed. Giving the lists different lengths matters, since it would expose swapped assignments. A second case with both counts zero should pin the empty, non-null arrays.

@@ -1246,43 +1246,37 @@
 
     override public int Id { get { return 786435; } }
 
+    /// <summary>
+    /// Reads one counted list of messages: a 16-bit count, then pass_time and data for each entry.
+    /// </summary>
+    private p_video_msg[] LoadMsgList(System.IO.BinaryReader br)
+    {
+        // Each entry takes 4 bytes for pass_time plus the string.
+        int count = (int)br.ReadUInt16();
+        p_video_msg[] msgs = new p_video_msg[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            p_video_msg msg = new p_video_msg();
+
+            // ReadSingle reads a four-byte little-endian IEEE float.
+            msg.pass_time = br.ReadSingle();
+
+            msg.data = LoadString(br);
+
+            msgs[i] = msg;
+        }
+
+        return msgs;
+    }
+
     public override void Load(System.IO.BinaryReader br)
     {
 
-        // Count for scene_datas. Each entry takes 4 bytes for pass_time plus the string.
-        int c1 = (int)br.ReadUInt16();
-        p_video_msg[] v1 = new p_video_msg[c1];
-
-        for (int i = 0; i < c1; i++)
-        {
-            p_video_msg v2 = new p_video_msg();
-
-            // ReadSingle reads a four-byte little-endian IEEE float.
-            v2.pass_time = br.ReadSingle();
-
-            v2.data = LoadString(br);
-
-
-            v1[i] = v2;
-        }
-        scene_datas = v1;
+        scene_datas = LoadMsgList(br);
 
         // The broadcast count comes right after the last scene entry.
-        int c2 = (int)br.ReadUInt16();
-        p_video_msg[] v3 = new p_video_msg[c2];
-
-        for (int i = 0; i < c2; i++)
-        {
-            p_video_msg v4 = new p_video_msg();
-
-            v4.pass_time = br.ReadSingle();
-
-            v4.data = LoadString(br);
-
-
-            v3[i] = v4;
-        }
-        broadcast_datas = v3;
+        broadcast_datas = LoadMsgList(br);
 
         // sid is read last, after both lists.
         sid = br.ReadUInt32();
